Typing a band boundary into the correlation grid accepts any number, even one at or beyond the boundary next to it. That leaves a band empty or reversed, and the correlations are recomputed on it regardless. A typed boundary that does not lie strictly between its neighbours should be refused: the cell returns to its previous value and the plotted line stays where it was.

When a cell in column 1 of gridCorr changes, CellChanged turns the row into a boundary index, moves the plotted line to the new value and calls UpdateAnalysis(true). Nothing compares the new value with the boundaries on either side. A band is the span between two consecutive boundaries, so a value at or past a neighbour produces a band of no width or one that runs backwards, and the recompute still goes ahead with it.

The natural place for the check is this branch, because it already knows which boundary was edited and receives both the new and the old value. The grid is bound to CorrelationBandLimit, so by the time CellChanged runs the list probably holds the typed number already. Skipping the line move alone would therefore not be enough; the old value has to go back into the list before UpdateAnalysis(true) runs. I considered pulling the value to the nearest neighbour or sorting the list instead. Pulling it would still give an empty band, and sorting would make the number the user typed jump to another row, so restoring the previous value is the least surprising answer.

Take row 9, which maps to index 3, with boundaries of 10000 before it, 100000 in it and 500000 after it. If the user types 5000 today, the line moves to 5000 and the analysis runs with the band from 10000 to 5000. With the check, 5000 is not greater than 10000, so 100000 is written back, the line is not moved, and the recompute uses the old boundary. If the user types 200000, it lies between 10000 and 500000, so the line moves and the analysis runs as it does now.

The first boundary has no lower neighbour and the last has no upper one, so each is compared on one side only. A value equal to a neighbour is refused, since the band between them would be empty. UpdateAnalysis(true) still runs after a refusal, because the cell has to be redrawn with the restored number. Edits to the limit and threshold cells sit in the other column and never reach the check. The analysis panel also passes its cursors to UpdateCorrelationBandLimits; dragging is a separate path that I leave alone, as the request concerns typed values. If dragging has already left the neighbours themselves out of order, a boundary between them may accept nothing until one of those is corrected.

Tests should pin down a value below the lower neighbour, one equal to a neighbour, one above the upper neighbour and one in between, plus the first and last boundaries. For each refusal they should confirm that the list holds the old value and that the line was not moved. I cast oOldValue to double just as the present code casts oNewValue; it still has to be checked that the grid hands over both in the same type.

@@ -417,12 +417,22 @@
             }
             else if (oSrcGrid == gridCorr)
             {
-                // Maps the edited boundary row back to its index. For example, row 9 gives (9 - 3)
-                // / 2 = 3. The plotted line is moved before the correlations are recomputed.
                 if (ixCol == CCOR_SECTION1_COLHDR1 && ixRow > RCOR_SECTION1_COLHDR)
-                    m_oAnalysisPanel.UpdateCorrelationBandLineAt((ixRow - s_ixRow1stItem) / 2, (double)oNewValue, true);
+                {
+                    // Maps the edited boundary row back to its index. For example, row 9 gives
+                    // (9 - 3) / 2 = 3.
+                    int ixBoundary = (ixRow - s_ixRow1stItem) / 2;
+                    // The plotted line is moved before the correlations are recomputed. A value
+                    // that does not fit between its neighbours is replaced by the previous one,
+                    // and the line stays where it is.
+                    if (IsBandBoundaryInOrder(ixBoundary, (double)oNewValue))
+                        m_oAnalysisPanel.UpdateCorrelationBandLineAt(ixBoundary, (double)oNewValue, true);
+                    else
+                        CorrelationBandLimit[ixBoundary] = (double)oOldValue;
+                }
                 // Edits to the limit and threshold cells also end up here and trigger a recompute
-                // with a panel resync, even though no line is moved.
+                // with a panel resync, even though no line is moved. After a refused boundary the
+                // same call puts the previous value back into the cell.
                 UpdateAnalysis(true);
 
             }
@@ -456,6 +466,19 @@
             // and ResyncToModel use the default of true.
             if (bUpdateAnalysisPanel)
                 m_oAnalysisPanel.Resync();
+        }
+
+        /// <summary>
+        /// Tells whether a value for the given band boundary lies strictly between the boundaries
+        /// next to it. The first and last boundaries have a neighbour on one side only.
+        /// </summary>
+        bool IsBandBoundaryInOrder(int ixBoundary, double dValue)
+        {
+            bool bAbovePrevious = ixBoundary == 0
+                || dValue > CorrelationBandLimit[ixBoundary - 1];
+            bool bBelowNext = ixBoundary == CorrelationBandLimit.Count - 1
+                || dValue < CorrelationBandLimit[ixBoundary + 1];
+            return bAbovePrevious && bBelowNext;
         }
 
         void UpdateCursors()
